When Carte answers a job registration without giving a job id, the step carries on with a blank id and tries to start a job that cannot be identified. Such a registration should fail the step at once, with an error saying the id is missing.

The registration code takes the first id element of Carte's reply as the job id. If there is none, the else branch checks for cancellation and then sets stringResult to an empty string, so a failed registration looks like a successful one. The caller stores that value in step.HandleID and passes it to StartPentahoJobAsync. Whatever goes wrong next is then probably reported as a start or status problem, although the real fault is that registration never yielded an id.

The element can also be present but empty. The Count test only asks whether a node exists, so an empty id element gives the same blank id through the other branch. I want both cases treated alike, which means judging the text and not just the node count. I test for blank text but do not trim a usable id, so a valid value reaches the start call exactly as Carte sent it.

I could check for a blank id just before StartPentahoJobAsync, but the place that reads the reply knows what is missing and can say so. A RenlarelException thrown there should also pass through the existing handler around registration, which logs and rethrows with the original as inner exception. The missing-id message would therefore be found on the inner exception. The cancellation check in the failing branch stays ahead of the new error. The comment above the HandleID assignment, which says the id may be empty, has to change too.

With a reply holding an id of abc-123, the present and new lines both return abc-123. With a reply holding only a result element, or an empty id element, the present lines return an empty string and the start call goes ahead; the new lines throw, and neither HandleID nor the start call is reached. A test should pin down those three replies, plus an id of only spaces, and check that no start request is sent for the blank ones.

@@ -108,8 +108,8 @@
                 Log.Error(msg, ex);
                 throw new RenlarelException(msg, ex);
             }
-            // Stores the Carte job id on the step as its handle. The id is an empty string when
-            // the registration reply had no id element.
+            // Stores the Carte job id on the step as its handle. A registration reply without an
+            // id has already failed above, so the id is never blank here.
             step.HandleID = _pentahoJobId;
             await StartPentahoJobAsync(_pentahoJobId);
         }
@@ -184,19 +184,15 @@
 
                 //Parse the XML response to get the job ID
                 var idNodes = xmlResponse.GetElementsByTagName("id");
-                // Only the first id element counts. Without one, an empty id is returned and later
-                // used in the start URL.
-                if (idNodes.Count > 0)
-                {
-                    var idNode = idNodes[0];
-                    var jobId = idNode.InnerText;
-                    stringResult = jobId;
-                }
-                else
+                // Only the first id element counts. A missing or blank id fails the registration,
+                // because the job could be neither started nor polled without it.
+                var jobId = idNodes.Count > 0 ? idNodes[0].InnerText : "";
+                if (string.IsNullOrWhiteSpace(jobId))
                 {
                     await ThrowIfCancellationRequested();
-                    stringResult = "";
-                }
+                    throw new RenlarelException("Job not registered: the Carte response contains no job id.");
+                }
+                stringResult = jobId;
             }
             else
             {
